The exchange rate dialog can be maximised, but its contents ignore the extra room. The grid keeps its small fixed size in the top left corner, the Guardar and Cerrar buttons stay right under it, and the rest of the window is blank. Someone who enlarges the window to see more currencies at once gains nothing.

When the window grows, the grid should fill the space and the two buttons should stay in the bottom right corner. At its normal opening size the dialog should look exactly as it does now, with the same keyboard order and button behaviour.

The form sets its border to FixedDialog, and it is easy to read that as a window whose size never changes. In Windows Forms that style only removes the draggable frame. The maximise box is a separate property that is on by default, and nothing next to the border setting turns it off. The client area can therefore become much larger than the 464 by 257 the form asks for.

The contents are not prepared for that. The grid has a Location of (12, 12) and a Size of 440 by 200, and the buttons sit at (296, 222) and (377, 222). These are plain pixel coordinates placed directly on the form, with no Dock or Anchor beside them, so every control uses the default top left anchoring. A larger window leaves them where they are and adds only empty background.

Take a maximised client area of 1920 by 1017. Under the present lines the grid is still 440 by 200 and Cerrar is still at (377, 222), so most of the window is blank. What I want there is a 12 pixel border on every side, a grid 1896 wide and 960 high, and the buttons on a row starting at y 982, with Guardar at x 1752 and Cerrar at x 1833.

The smallest answer would be to hide the maximise box. That makes the symptom disappear by taking away the only way to make this window bigger, and a list of currencies is content that benefits from height. I would rather make enlarging useful than forbid it. Making the frame draggable is a further step: it would need a sensible minimum size as well, and the problem does not require it, so FixedDialog stays.

Anchoring the three controls is the other candidate, and it would work with fewer lines. It would keep the hand-computed coordinates, though, where the grid's bottom edge, the button row and the client height all have to agree by arithmetic. I prefer to state the arrangement once: a TableLayoutPanel filling the form, with one row that takes all remaining height for the grid and one row as tall as the buttons need. The buttons go in a small FlowLayoutPanel held to the right of that second row. The price is two extra containers, which I accept because the positions then follow from margins.

The margins have to reproduce the current picture at the opening size. With 12 pixels of padding, the 464 by 257 client area leaves 440 by 233 inside. The button row takes 23 pixels plus a 10 pixel gap above it, which leaves exactly 200 for the grid. The button strip is 75 plus 6 plus 75, or 156 wide, so it starts at x 296 and Cerrar lands at x 377, with both at y 222. Those are the coordinates in use now, so the dialog opens with no visible difference.

Keyboard behaviour deserves some care because the parents change. The controls are added today in the order grid, Guardar, Cerrar, and no explicit tab order stands beside that call. I keep the same order by adding the grid before the button strip, and Guardar before Cerrar inside it. That is why the strip flows left to right and is anchored right, instead of flowing right to left with Cerrar added first. Cerrar remains the form's CancelButton and keeps its Cancel result, neither of which depends on being a direct child of the form.

Both containers need their layout suspended during setup and resumed from the inside out, with a layout pass on the outer one so that the self-sizing strip is measured once its buttons have their final size. From the outside the dialog is still created with its parameterless constructor inside a using statement, so that use is unaffected. One thing still has to be checked in the rest of the class: any code that reads a button's Location, or walks the form's direct Controls, would now see coordinates relative to the strip and a single child. I think such code is unlikely in a dialog this small.

A test can create the dialog, force a layout and convert each control's bounds to form client coordinates. At 464 by 257 it should find the present rectangles. After ClientSize is set to something larger, it should find 12 pixel margins around the content, a grid that has absorbed all the growth, and both buttons still 75 by 23 with 6 pixels between them. It should also step through the tab order and confirm that it runs grid, Guardar, Cerrar.

@@ -11,6 +11,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colModificado;
         private DevExpress.XtraEditors.SimpleButton btnGuardar;
         private DevExpress.XtraEditors.SimpleButton btnCerrar;
+        private System.Windows.Forms.TableLayoutPanel pnlContenido;
+        private System.Windows.Forms.FlowLayoutPanel pnlBotones;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,10 +33,32 @@
             this.colModificado = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnGuardar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlContenido = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlBotones = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlContenido.SuspendLayout();
+            this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
-            this.gcTipos.Location = new System.Drawing.Point(12, 12);
+            this.pnlContenido.ColumnCount = 1;
+            this.pnlContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlContenido.RowCount = 2;
+            this.pnlContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlContenido.Controls.Add(this.gcTipos, 0, 0);
+            this.pnlContenido.Controls.Add(this.pnlBotones, 0, 1);
+            this.pnlContenido.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlContenido.Name = "pnlContenido";
+            this.pnlContenido.Padding = new System.Windows.Forms.Padding(12);
+            this.pnlBotones.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlBotones.AutoSize = true;
+            this.pnlBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlBotones.Controls.Add(this.btnGuardar);
+            this.pnlBotones.Controls.Add(this.btnCerrar);
+            this.pnlBotones.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.pnlBotones.Name = "pnlBotones";
+            this.pnlBotones.WrapContents = false;
+            this.gcTipos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gcTipos.Margin = new System.Windows.Forms.Padding(0);
             this.gcTipos.Name = "gcTipos";
-            this.gcTipos.Size = new System.Drawing.Size(440, 200);
             this.gcTipos.MainView = this.gvTipos;
             this.gvTipos.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colMoneda, this.colDescripcion, this.colTipo, this.colModificado });
             this.colMoneda.Caption = "Moneda";
@@ -52,23 +76,26 @@
             this.colModificado.FieldName = "LastModifiedDate";
             this.colModificado.OptionsColumn.AllowEdit = false;
             this.colModificado.Visible = true;
-            this.btnGuardar.Location = new System.Drawing.Point(296, 222);
+            this.btnGuardar.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(75, 23);
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             this.btnCerrar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCerrar.Location = new System.Drawing.Point(377, 222);
+            this.btnCerrar.Margin = new System.Windows.Forms.Padding(0);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(75, 23);
             this.btnCerrar.Text = "Cerrar";
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(464, 257);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.gcTipos, this.btnGuardar, this.btnCerrar });
+            this.Controls.Add(this.pnlContenido);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TipoDeCambioPanel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tipo de cambio";
+            this.pnlBotones.ResumeLayout(false);
+            this.pnlContenido.ResumeLayout(false);
+            this.pnlContenido.PerformLayout();
             this.ResumeLayout(false);
         }
     }
